Picking the management address of a VM is too rigid today. The address is always the first one on the first NIC. If the guest lists an IPv6 link-local address first, that is what callers get, even though they usually need an IPv4 address to connect. If the first NIC has no address but a later one does, the single query returns null and waiting for an IP runs until it times out. Callers should be able to ask for an address of a given family, taken from any NIC, both in the one-shot lookup and while waiting. Current calls must behave exactly as before.

The selection rule sits in GetManagementIp(GuestInfo). It returns null when `net` is null or empty. Otherwise it takes `guestInfo.net[0]`, returns null if that NIC's `ipAddress` is null or empty, and else returns `ipAddress[0]`. The parameterless GetManagementIp is one guest query followed by this rule. WaitIP applies the same rule to every update it gets from the StateChangeTracer and keeps looping while the result is null or empty. So the positional rule decides both what a caller gets and whether WaitIP stops waiting.

Two real cases go wrong with this. First, guest tools often list an IPv6 link-local address before the IPv4 address on the same NIC. Take NICs [n0 {fe80::250:56ff:fe01:2, 192.168.1.20}]. Today GetManagementIp returns fe80::250:56ff:fe01:2, and WaitIP returns that string on the first update that carries it. A caller that wants to open a connection to 192.168.1.20 has no way to ask for it.

Second, take NICs [n0 {}, n1 {10.0.0.5}]. Today the rule returns null because the first NIC has no addresses. The one-shot lookup yields null. WaitIP treats the null as "not yet" and waits for the next change. If the guest never fills in n0, the loop runs until the elapsed-time check or a timed-out WaitNextChange returns String.Empty, even though a usable address was reported all along.

I want an option, not a new default. The existing method's documentation promises the first address of the first NIC, and callers may depend on that, for example when the first NIC is deliberately the management network. So GetManagementIp(GuestInfo), GetManagementIp() and WaitIP(int) keep their current results. I add overloads that take an AddressFamily from System.Net.Sockets. The caller names InterNetwork or InterNetworkV6, and the overload returns the first address of that family, scanning NICs in order and each NIC's addresses in order. Using the framework enum avoids inventing a project-specific flag, and it fits naturally with IPAddress.TryParse, which reports the family of what it parsed.

I considered simply filtering the first NIC by family. That fixes the IPv6-first case but not the address-less first NIC, and both come from the same positional assumption. Scanning all NICs with a family filter handles both and stays predictable: order is still respected, only the family is constrained. I also considered a general predicate parameter on the public API. That would push parsing and family checks onto every caller for the common case, so I keep the public surface to the enum.

WaitIP needs the same choice, so I move its body into a private WaitIP(int, Func<VimApi.GuestInfo, string>) that takes the selection function. WaitIP(int) passes a lambda that calls the existing positional GetManagementIp(guestInfo). The new public WaitIP(int, AddressFamily) passes a lambda that calls the family-aware overload. Inside the loop, the only change is that the line computing `ip` calls `selectIp(guestInfo)` where it used to call GetManagementIp(guestInfo). The null check on guestInfo, the String.IsNullOrEmpty loop condition, the elapsed-time check, the WaitNextChange call and the using block around the tracer all stay as they are. Timeouts therefore behave the same, including the known overrun, which is a separate issue from address selection.

Overload resolution needs a check. For the two-argument calls, a lambda cannot convert to AddressFamily and an enum value cannot convert to a Func, so WaitIP(int, AddressFamily) and the private WaitIP(int, Func<...>) never compete. The private overload is not callable from outside, so external callers see only the two public forms. Among the GetManagementIp overloads, (GuestInfo), (), (GuestInfo, AddressFamily) and (AddressFamily) differ by parameter type or count. A call with a null literal, GetManagementIp(null), would be ambiguous between (GuestInfo) and (AddressFamily) only if null converted to the enum, and it does not, so that call still binds where it did.

In the family-aware selection I use IPAddress.TryParse on each string and compare `parsed.AddressFamily` with the requested family. Strings that do not parse are skipped rather than thrown on, because guest tools report whatever they report and one odd entry should not hide a good address later in the list. TryParse returns false for a null string, so null entries are skipped too. I also skip null NIC entries, which the positional rule never had to consider beyond index 0. Zone-suffixed IPv6 strings such as fe80::1%3 parse as InterNetworkV6, so asking for InterNetwork passes over them. The method returns the original string from the guest, not a reformatted IPAddress.ToString(), so callers get the same text the positional rule would have given for that entry. The null-argument guard matches the existing overload: ArgumentNullException("guestInfo").

With the new lines, the first example and InterNetwork give 192.168.1.20 from both the one-shot call and WaitIP. The second example and InterNetwork give 10.0.0.5 as soon as the update arrives, instead of String.Empty after the timeout. Asking for InterNetworkV6 in the first example gives fe80::250:56ff:fe01:2. When no address of the requested family exists, the new overload returns null. WaitIP then keeps waiting exactly as it does today for an absent address, which is the useful behaviour for a VM whose IPv4 lease has not arrived yet.

The file header describes GetManagementIp as choosing the address by position. That stays true for the existing overload but is now incomplete, so I extend it to say that, when a family is given, GetManagementIp takes the first address of that family on any NIC, and that WaitIP accepts the same choice. The existing method comments stay accurate, and each new overload gets its own summary with an example.

Tests should pin down several cases. The positional overload must still return fe80::250:56ff:fe01:2 for the first example and null for the second. The family overload must return 192.168.1.20 and 10.0.0.5 for InterNetwork. It must return null when `net` is null, when every NIC's `ipAddress` is null, and when only the other family is present. It must skip unparsable strings such as "" or "n/a" that come before a valid address. Both versions must throw ArgumentNullException for a null guestInfo. For WaitIP, a fake tracer sequence of updates (first none, then IPv6 only, then IPv6 plus IPv4) should show that the InterNetwork form returns the IPv4 address on the third update, while the plain form returns the IPv6 address on the second.

@@ -3,9 +3,12 @@
  * GetGuestInfo and GetRuntimeInfo each run a one-shot PropertyLoader query for a single property.
  * WaitIP instead registers a StateChangeTracer on the guest property and loops on its updates
  * until an address appears or the time limit passes. GetManagementIp chooses the address by
- * position.
+ * position, or, when an address family is given, takes the first address of that family on any
+ * NIC; WaitIP accepts the same choice.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace EVVIVO.ObleTro.Common
 {
@@ -38,6 +41,24 @@
         /// <param name="timeoutMinutes">время ожидания в минутах</param>
         /// <returns>IP-адрес ВМ</returns>
         public string WaitIP(int timeoutMinutes)
+        {
+            return WaitIP(timeoutMinutes, guestInfo => GetManagementIp(guestInfo));
+        }
+
+        /// <summary>
+        /// Waits like WaitIP(int), but accepts only the first address of the given family found on
+        /// any NIC. An address of another family, or a first NIC without addresses, does not decide
+        /// the result.
+        /// </summary>
+        /// <param name="timeoutMinutes">время ожидания в минутах</param>
+        /// <param name="addressFamily">required address family, e.g. InterNetwork for IPv4</param>
+        /// <returns>IP-адрес ВМ</returns>
+        public string WaitIP(int timeoutMinutes, AddressFamily addressFamily)
+        {
+            return WaitIP(timeoutMinutes, guestInfo => GetManagementIp(guestInfo, addressFamily));
+        }
+
+        private string WaitIP(int timeoutMinutes, Func<VimApi.GuestInfo, string> selectIp)
         {
             // The deadline is measured from this local clock reading, taken before the filter is
             // set up.
@@ -74,7 +95,7 @@
 
                     // Guest info can arrive before any address is reported, or with no value at
                     // all, so a null or empty address means wait for the next change.
-                    ip = guestInfo != null ? GetManagementIp(guestInfo) : null;
+                    ip = guestInfo != null ? selectIp(guestInfo) : null;
                 }
                 while(String.IsNullOrEmpty(ip));
                 
@@ -165,6 +186,42 @@
         }
 
         /// <summary>
+        /// Takes the first address of the given family, searching NICs and their addresses in
+        /// order. Example: with NICs [n0 {fe80::1}, n1 {10.0.0.5, 10.0.0.6}] and InterNetwork it
+        /// returns 10.0.0.5. Addresses that do not parse are skipped. Returns null when no address
+        /// of the family is reported.
+        /// </summary>
+        public string GetManagementIp(VimApi.GuestInfo guestInfo, AddressFamily addressFamily)
+        {
+            if (guestInfo == null)
+                throw new ArgumentNullException("guestInfo");
+
+            if (guestInfo.net == null)
+            {
+                return null;
+            }
+
+            foreach (VimApi.GuestNicInfo nic in guestInfo.net)
+            {
+                if (nic == null || nic.ipAddress == null)
+                {
+                    continue;
+                }
+
+                foreach (string address in nic.ipAddress)
+                {
+                    IPAddress parsed;
+                    if (IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == addressFamily)
+                    {
+                        return address;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Makes one guest query and then picks an address, so it can return null when the guest
         /// has not reported one.
         /// </summary>
@@ -173,5 +230,15 @@
             VimApi.GuestInfo guestInfo = GetGuestInfo();
             return GetManagementIp(guestInfo);
         }
+
+        /// <summary>
+        /// Makes one guest query and then picks the first address of the given family on any NIC,
+        /// so it can return null when the guest has not reported one.
+        /// </summary>
+        public string GetManagementIp(AddressFamily addressFamily)
+        {
+            VimApi.GuestInfo guestInfo = GetGuestInfo();
+            return GetManagementIp(guestInfo, addressFamily);
+        }
     }
 }
